Highlighting a docking hint always fades it in or out over a fixed 200 ms. There is no way to change this timing. Some applications want a snappier feel, or no fade at all. Others want a quick fade-out with a gentler fade-in. The hints are created internally during a drag, so the timing has to be settable from the hint's style, through `HighlightFadeInDuration` and `HighlightFadeOutDuration`. The default must stay at today's 200 ms so existing applications look the same. A zero duration should show or hide the hint at once, and negative durations should be rejected.

The `IsHighlighted` setter on the hint does the whole fade. When the value changes, it builds a `Storyboard` with one `DoubleAnimation` whose `To` is 1.0 or 0.0. It targets the hint's `OpacityProperty` and sets the duration with `new Duration(TimeSpan.FromMilliseconds(200))`. That literal is the only place the timing is decided, and it is the same in both directions. The constructor starts the hint at `Opacity = 0`, so every hint the manager creates and marks `IsHighlighted = true` fades in over exactly 200 ms. It also fades out over 200 ms when un-highlighted.

The weakness is that nothing outside the setter can influence that number. The constructor is internal, and the docking manager builds hints itself. Application code never holds a hint before it appears, so even a public CLR property set in code would be hard to reach at the right moment. What the constructor does offer is `DefaultStyleKey = typeof(DockingHint)`. The hint is styled, and the natural way to reach every instance is a setter in that style. That means the option has to be a dependency property, not a plain field or a static default.

I want two properties, one for fading in and one for fading out. A single duration is simpler, but the setter already branches on `_isHighlighted` to pick the target opacity. Choosing the duration on the same condition costs nothing. The two directions also have different needs: a hint that appears under the pointer can afford a soft fade, while a hint the pointer has left should get out of the way quickly. Both are registered on `DockingHint` with `TimeSpan` as the type and `TimeSpan.FromMilliseconds(200)` as the default. Without a style setter, the animation is built exactly as today.

In the setter, the duration line becomes `new Duration(_isHighlighted ? HighlightFadeInDuration : HighlightFadeOutDuration)`. The check happens after `_isHighlighted = value`, so when the hint is turned on it reads the fade-in property, and when it is turned off it reads the fade-out property. The rest of the storyboard stays untouched. There is still no `From`, so a reversal mid-fade starts from the current opacity as it does now. The comment that says "over 200 ms" becomes false and must name the two properties instead. The property summary should mention that the fade length is configurable.

Zero needs no special handling. A `DoubleAnimation` with a zero duration reaches its `To` value immediately and holds it. A zero-length fade therefore behaves as "snap to visible" or "snap to hidden". I considered bypassing the storyboard and assigning `Opacity` directly when the duration is zero, but that is a trap. An earlier storyboard that held opacity at 1 would still override a local value of 0, so the hint could stay visible. Keeping every change on the animation path avoids that.

Negative durations are the real edge case. A `Duration` built from a negative `TimeSpan` is not something the animation can play. The failure would surface only later, inside the highlight setter during a drag, far from the style that caused it. Registration here offers no validation callback, so I use a shared property-changed callback for both properties. If the new value is below `TimeSpan.Zero`, it restores `e.OldValue` through `SetValue(e.Property, ...)` and throws `ArgumentOutOfRangeException`. Restoring first means the hint is never left holding the bad value. Restoring re-enters the callback with a valid value, which simply passes the check. The callback is static and private, lives next to the other static helpers, and takes nothing from outside the file.

The CLR wrappers follow the file's existing layout, with multi-line `get` and `set` blocks and XML summaries. They go in the properties region next to `TargetWindowGroup`. They are public because style setters and code that subclasses or inspects hints will name them. The documentation states the 200 ms default, that zero shows or hides the hint at once, and that a negative value throws. The wrappers only forward to `GetValue` and `SetValue`, so a style and code see the same value.

Take a first example with no style changes. The manager creates a hint and sets `IsHighlighted = true`. Before the change, the animation runs from opacity 0 to 1 over 200 ms. After it, `HighlightFadeInDuration` returns its default of 200 ms, so the result is identical. Setting `IsHighlighted = false` gives 1 to 0 over 200 ms either way.

Now a second example, with a style that sets the fade-out duration to zero and the fade-in duration to 300 ms. Highlighting then takes 300 ms to go from 0 to 1. Un-highlighting drops straight to 0 instead of taking 200 ms. If that style instead set the fade-out duration to minus 50 ms, the callback would put back the 200 ms that was there and throw. The hint would keep fading out over 200 ms, not fail in the middle of a drag.

Nothing else in the class needs to change. `GetMargin`, `CreateOperation`, the hit testing in `GetDockingOperationAt`, and the visual state selection do not depend on opacity timing. The docking manager keeps calling `new DockingHint(...)` and setting `IsHighlighted` and `TargetWindowGroup` as before. The drag tests find hints by type and look up template parts with `GetDockingOperation`, so they are unaffected. The attached `DockingOperationProperty` keeps its name and metadata.

A test should pin down a few things. Both properties must default to 200 ms on a freshly created hint. Assigning a negative `TimeSpan` must throw `ArgumentOutOfRangeException` and leave the previous value in place. A hint whose fade-in duration is zero must report an opacity of 1 right after `IsHighlighted` becomes true, without waiting for layout or a timer. That last check also guards against anyone later short-circuiting the zero case in a way that leaves a held animation fighting a local value.

One more point deserves a test. The fade direction must read the right property. A hint highlighted with a long fade-in and then un-highlighted with a zero fade-out should end at opacity 0 immediately, even though the fade-in had not finished.

@@ -80,6 +80,22 @@
             typeof(DockingOperationType),
             typeof(DockingHint),
             new PropertyMetadata(DockingOperationType.None));
+        /// <summary>
+        /// Identifies the <see cref="HighlightFadeInDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightFadeInDurationProperty = DependencyProperty.Register(
+            "HighlightFadeInDuration",
+            typeof(TimeSpan),
+            typeof(DockingHint),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(200), OnHighlightFadeDurationChanged));
+        /// <summary>
+        /// Identifies the <see cref="HighlightFadeOutDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightFadeOutDurationProperty = DependencyProperty.Register(
+            "HighlightFadeOutDuration",
+            typeof(TimeSpan),
+            typeof(DockingHint),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(200), OnHighlightFadeDurationChanged));
         private WindowGroup _targetWindowGroup;
         private DockingRules _rules;
         private DockingHintType _hintType;
@@ -187,6 +203,19 @@
             if (element == null)
                 throw new ArgumentNullException("element");
             element.SetValue(DockingOperationProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects negative fade durations, restoring the previous value before throwing.
+        /// </summary>
+        private static void OnHighlightFadeDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A negative duration cannot be animated; put the old value back so the hint keeps working.
+            if ((TimeSpan)e.NewValue < TimeSpan.Zero)
+            {
+                d.SetValue(e.Property, e.OldValue);
+                throw new ArgumentOutOfRangeException("value", "The fade duration cannot be negative.");
+            }
         }
 
         /// <summary>
@@ -319,7 +348,8 @@
         #region Properties (2) 
 
         /// <summary>
-        /// Gets or sets whether this docking hint is highlighted; changes fade the hint in or out.
+        /// Gets or sets whether this docking hint is highlighted; changes fade the hint in or out over
+        /// <see cref="HighlightFadeInDuration"/> or <see cref="HighlightFadeOutDuration"/>.
         /// </summary>
         internal bool IsHighlighted
         {
@@ -329,15 +359,15 @@
             }
             set
             {
-                // The fade runs only when the value actually changes, animating Opacity to 1 or 0
-                // over 200 ms.
+                // The fade runs only when the value actually changes, animating Opacity to 1 over
+                // HighlightFadeInDuration or to 0 over HighlightFadeOutDuration; zero snaps at once.
                 if (value != _isHighlighted)
                 {
                     _isHighlighted = value;
 
                     Storyboard storyboard = new Storyboard();
                     DoubleAnimation animation = new DoubleAnimation();
-                    animation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+                    animation.Duration = new Duration(_isHighlighted ? HighlightFadeInDuration : HighlightFadeOutDuration);
                     animation.To = _isHighlighted ? 1.0 : 0.0;
                     Storyboard.SetTarget(animation, this);
                     Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
@@ -363,6 +393,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long the hint takes to fade in when it becomes highlighted.
+        /// The default is 200 milliseconds; zero shows the hint at once.
+        /// </summary>
+        /// <value>The fade-in duration.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>
+        /// The value is negative.</para>
+        /// </exception>
+        public TimeSpan HighlightFadeInDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(HighlightFadeInDurationProperty);
+            }
+            set
+            {
+                SetValue(HighlightFadeInDurationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the hint takes to fade out when it stops being highlighted.
+        /// The default is 200 milliseconds; zero hides the hint at once.
+        /// </summary>
+        /// <value>The fade-out duration.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>
+        /// The value is negative.</para>
+        /// </exception>
+        public TimeSpan HighlightFadeOutDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(HighlightFadeOutDurationProperty);
+            }
+            set
+            {
+                SetValue(HighlightFadeOutDurationProperty, value);
+            }
+        }
+
         #endregion Properties 
     }
 }
